When scaling is set up for AX8xxx/AX5xxx axes, the position and position-per-second enum lookups only find an entry whose base and power both match exactly. If the drive offers the right base but not the requested power, the answer is null and nothing shows that a usable smaller power exists. We want an opt-in setting on the axis main input that makes both lookups settle for the highest offered power below the requested one, for the same base. An exact match must still win, the setting must survive cloning, and with it off, as by default, results must stay as they are today.

Both lookups walk a list of enum entries, take the base from bits 8 to 11 and the power from bits 0 to 7, and return a value only when both parts equal the request. Anything else ends in null. A caller therefore cannot tell a drive that lacks the base altogether from one that has the base but stops at a smaller power. The second case is the interesting one, because an offered entry with a smaller power can still serve as a coarser choice, if the caller is ready for it.

Take a list holding 0x210 and 0x214, which is base 2 with powers 16 and 20. A request for base 2, power 18 returns null today. With the new setting on, 0x210 passes the base check, 16 is below 18, and it becomes the candidate; 0x214 is rejected because 20 is not below 18. The result is 0x210, or 528 as an int. A request for power 20 gives 0x214, or 532, with the setting on or off. A request for power 12 gives null in both cases, since nothing lower is offered.

I put the choice on the input object as a flag, AllowLowerNcPosPower, and not as an extra argument on each lookup. The class already carries a calculation switch of this sort in IsDrvJerkFactorNewCal, and one flag keeps the position and per-second lookups from following different rules for the same axis. The method signatures stay as they are, so existing calls need no attention. The setter is internal, like that of its neighbour.

The flag has to be off by default. A caller that asks for power 18 and gets a value back probably goes on to compute its factors with 18, which would be wrong if the entry really means 16. Whoever turns the flag on has to read the power from the low eight bits of the returned value. The comment on the property says so, because the return type alone gives no hint that the power may differ.

The two loops are identical apart from the list they read, and writing the fallback into each would double the part most likely to be got wrong. I let the first loop become a private method that takes the list as an argument, and both public lookups pass their own list to it. The lists are still enumerated without a null check, so the existing requirement that they be set first remains. The builder already tests the per-second list for null or empty, and I see no reason to alter that contract here.

Order matters in the loop. An exact match returns at once, as it does now, while a lower entry is only remembered, so a lower power listed ahead of the exact one cannot win. The remembered power starts at -1, which lets an entry with power 0 qualify. The comparison against it is strict, so if two entries share the same lower power, the first in the list is kept, in line with the first-match rule for exact hits. The power bits are read as an unsigned number, so a negative requested power still finds nothing.

Clone copies the members of this class by hand, so the flag needs its own assignment there. Without it, a copy would quietly fall back to exact matching and could give null where the source gives a value. It is a plain bool, so a simple assignment next to the jerk switch is enough. The comment on the first lookup also promises null whenever there is no match, which is only true with the flag off, so it has to be reworded.

A test should pin down the three requests above with the flag off and on, for both lists, and repeat the power 18 request with the entries in reverse order. It should also place 0x210 ahead of 0x214 and ask for power 20, to prove that the exact entry wins. One entry with another base, such as 0x110, should never be picked for base 2. Finally, a clone of an input with the flag set should answer the power 18 request just as its source does.

@@ -116,18 +116,32 @@
     internal class AX8yxxAxisMainInput : AxisMainInput
     {
         public bool IsDrvJerkFactorNewCal { get; internal set; }
+        /// <summary>
+        /// If true, the enum lookups fall back to the highest lower power of the same base when the
+        /// requested power is not offered. The caller must then read the power actually used from
+        /// bits 0 to 7 of the returned value. The default is false, exact matches only.
+        /// </summary>
+        public bool AllowLowerNcPosPower { get; internal set; }
         public DriveModuloType DrvModulo { get; internal set; }
         public AsynchronDaldaRelMode AsyncDaldaRelMode { get; internal set; }
         public ScalingFactor CurPosResoFb2 { get; internal set; }
         public List<EnumInfoType> NcPosEnumInfos { get; set; }
         /// <summary>
         /// Each enum value packs the base in bits 8 to 11 and the power in bits 0 to 7. For
-        /// example, 0x203 gives base 2 and power 3. The method returns the first match, or null for
-        /// no match or an empty list. NcPosEnumInfos must be set before calling.
+        /// example, 0x203 gives base 2 and power 3. The method returns the first exact match, then
+        /// the lower power if AllowLowerNcPosPower is set, otherwise null. NcPosEnumInfos must be
+        /// set before calling.
         /// </summary>
         public int? GetNcPosEnumValue(Int64 nPosBase, Int64 nPosPow)
         {
-            foreach (var enumInfo in this.NcPosEnumInfos)
+            return this.FindNcEnumValue(this.NcPosEnumInfos, nPosBase, nPosPow);
+        }
+        private int? FindNcEnumValue(List<EnumInfoType> enumInfos, Int64 nPosBase, Int64 nPosPow)
+        {
+            // Best entry below the requested power; -1 lets an entry with power 0 qualify.
+            int? lowerEnumValue = null;
+            Int64 lowerPow = -1;
+            foreach (var enumInfo in enumInfos)
             {
                 Int64 enumValue = enumInfo.Enum;
                 Int64 dwBase = (enumValue >> 8) & 0xF;
@@ -136,27 +150,22 @@
                 {
                     return (int)enumValue;
                 }
-            }
-            return null;
+                if (this.AllowLowerNcPosPower && dwBase == nPosBase && dwPow < nPosPow && dwPow > lowerPow)
+                {
+                    lowerEnumValue = (int)enumValue;
+                    lowerPow = dwPow;
+                }
+            }
+            return lowerEnumValue;
         }
         public List<EnumInfoType> NcPosPerSecondEnumInfos { get; set; }
         /// <summary>
-        /// Uses the same base and power decoding as GetNcPosEnumValue, applied to the per-second
-        /// enum list; this list must also be non-null.
+        /// Uses the same decoding and lower power rule as GetNcPosEnumValue, applied to the
+        /// per-second enum list; this list must also be non-null.
         /// </summary>
         public int? GetNcPosPerSecondEnumValue(Int64 nPosBase, Int64 nPosPow)
         {
-            foreach (var enumInfo in this.NcPosPerSecondEnumInfos)
-            {
-                Int64 enumValue = enumInfo.Enum;
-                Int64 dwBase = (enumValue >> 8) & 0xF;
-                Int64 dwPow = enumValue & 0xFF;
-                if (dwBase == nPosBase && dwPow == nPosPow)
-                {
-                    return (int)enumValue;
-                }
-            }
-            return null;
+            return this.FindNcEnumValue(this.NcPosPerSecondEnumInfos, nPosBase, nPosPow);
         }
         /// <summary>
         /// True only when a second feedback exists, is used in drive control and has a weight.
@@ -173,6 +182,7 @@
             AX8yxxAxisMainInput input = new AX8yxxAxisMainInput();
             base.CopyTo(input);
             input.IsDrvJerkFactorNewCal = this.IsDrvJerkFactorNewCal;
+            input.AllowLowerNcPosPower = this.AllowLowerNcPosPower;
             input.AsyncDaldaRelMode = this.AsyncDaldaRelMode;
             if(this.CurPosResoFb2 != null)
             {
